The settings service contract leaves important facts where only a careful reader finds them. Three getters can hand back null, but only an "OrNull" suffix, and in one case a sentence, says so; their return types do not. The comments on the description dictionary mention related members as bare words that go stale on a rename. State these facts in a form the tooling can check, so a missing device or description is harder to overlook. Runtime behaviour, member names and parameters stay as they are. Callers compiled with nullable warnings on may see new warnings where they ignore null.

The interface already has a null contract, but it is written in an old style. GetDeviceDescriptionOrNullFromDictionary says in its summary that it returns null rather than failing, yet its declared type is plain IDeviceDescription. GetDeviceOrNull and GetCurrentDeviceDescriptionOrNull carry only the suffix. None of that reaches flow analysis. At least one consumer, ParameterGridViewModel, already stores the current description in an IDeviceDescription? local, so nullable annotations are in use in the program and the contract is what lags behind. Declaring the three results as nullable replaces a naming convention with the language's own notation.

The comments have a similar weakness. The summary of GetDeviceDiscriptionKey speaks of IoddDictionary and of "every add, lookup, contains and remove", and the one on AddDeviceDescriptionToIoddDictionary speaks of "the lookup, contains and remove methods". A reader has to guess which members those are, and a rename leaves the words behind. References through cref name the exact members, are navigable in the editor, and can be checked by the compiler when documentation output is switched on. The null outcome also belongs in a returns element, where tooltips and generated documentation present it as the result and not as general description.

I consider turning nullable on for the whole file and decide against it. That would also turn every unannotated string and device type into a non-null promise, including GetNavigatedName, GetRole and the device parameter of SetDevice. Whether a page name exists before the first navigation, or whether someone passes null to SetDevice, still has to be checked in the implementation. I therefore enable only the annotations context around the three getters and restore it afterwards. The only parameters inside those stretches are ints, so nothing is promised by accident. A Try-style lookup would be another way to express absence, but it would add a second route to the same answer without making the existing signatures any more honest.

Take vendor 310 and device 42 with no description stored. Under the present contract GetDeviceDescriptionOrNullFromDictionary(310, 42) gives null, and a caller who dereferences the result straight away gets no compiler hint, because the type claims nothing about absence. Under the new contract the call still gives null, but in a project with nullable warnings on the same dereference draws CS8602. With a description stored for that pair, both versions return that description. As for the comments, if GetDeviceDiscriptionKey were renamed by hand today, the sentence naming it would silently become wrong; with a cref, a build that produces XML documentation reports CS1574.

For callers this is compatible at source and binary level, since a nullable reference annotation is only metadata. New warnings are possible. DeviceViewModel exposes the dictionary lookup through a property typed IDeviceDescription, and OutputsConfigurationModel passes GetDeviceOrNull() directly into ReadValueWithDataType; either may warn if its project has nullable analysis on. Those are places where null really can flow, so the warning is the benefit being sought. If a project treats warnings as errors, those spots need attention first, and that setting is worth checking. AppSettingsService can keep its signatures, because an implementation may return a non-null type where the interface allows null.

I leave the key layout text on IoddDictionary alone. It describes deviceId plus vendorId with format "D8", and the real layout is decided where the key is built, so rewording it from here would be guesswork. I only make the value part name its type and point to GetDeviceDiscriptionKey as the source of the key. The odd spelling of that method stays too, since implementers and callers depend on it.

There is no new runtime path, so a new unit test would pin little. What deserves checking is that the whole solution builds, with any new nullable warnings reviewed, and that a build with documentation output resolves every cref. If the service has tests, one asserting null for an unknown vendor and device pair, and the stored description after adding it, would hold the implementation to the result the contract now declares.

@@ -10,20 +10,29 @@
         /// <summary>
         /// dictionary for storing read IODDs:
         /// Key   = deviceId (uint) + vendorId (uint) (Format "D8") for useing as hexadecimal in a nested dictionary, 
-        /// value = deviceDescription
+        /// value = <see cref="IDeviceDescription"/> stored under the key from
+        /// <see cref="GetDeviceDiscriptionKey"/>
         /// </summary>
         Dictionary<string, IDeviceDescription> IoddDictionary { get; set; }
         /// <summary>
-        /// Builds the key that IoddDictionary entries are stored and looked up under, so every add,
-        /// lookup, contains and remove for one vendor and device must go through it to reach the
-        /// same entry.
+        /// Builds the key that <see cref="IoddDictionary"/> entries are stored and looked up under.
+        /// <see cref="AddDeviceDescriptionToIoddDictionary"/>,
+        /// <see cref="GetDeviceDescriptionOrNullFromDictionary"/>,
+        /// <see cref="DeviceDescriptionDictionaryContains"/> and
+        /// <see cref="DeviceDescriptionDictionaryRemove"/> must all go through it to reach the same
+        /// entry for one vendor and device.
         /// </summary>
         string GetDeviceDiscriptionKey(int vendorId, int deviceId);
+#nullable enable annotations
         /// <summary>
-        /// Returns null rather than failing when no description is stored for this vendor and
-        /// device.
+        /// Looks up the description stored for this vendor and device.
         /// </summary>
-        IDeviceDescription GetDeviceDescriptionOrNullFromDictionary(int vendorId, int deviceId);
+        /// <returns>
+        /// The stored description, or <see langword="null"/> rather than a failure when none is
+        /// stored.
+        /// </returns>
+        IDeviceDescription? GetDeviceDescriptionOrNullFromDictionary(int vendorId, int deviceId);
+#nullable restore annotations
         bool DeviceDescriptionDictionaryContains(int vendorId, int deviceId);
         void DeviceDescriptionDictionaryRemove(int vendorId, int deviceId);
         /// <summary>
@@ -42,15 +51,29 @@
         void SetRole(string role);
         string GetLanguage();
         void SetLanguage(string language);
-        IDevice GetDeviceOrNull();
+#nullable enable annotations
+        /// <summary>
+        /// Gets the current device.
+        /// </summary>
+        /// <returns>
+        /// The device, or <see langword="null"/> when there is none.
+        /// </returns>
+        IDevice? GetDeviceOrNull();
         /// <summary>
         /// gets actual deviceDescription of connected device from attached IODD if connected 
         /// checks always and in SCU the wrong deviceId
         /// </summary>
-        IDeviceDescription GetCurrentDeviceDescriptionOrNull();
+        /// <returns>
+        /// The description, or <see langword="null"/> when there is none.
+        /// </returns>
+        IDeviceDescription? GetCurrentDeviceDescriptionOrNull();
+#nullable restore annotations
         /// <summary>
-        /// Stores under the key from GetDeviceDiscriptionKey for the given vendorId and deviceId,
-        /// which then work with the lookup, contains and remove methods.
+        /// Stores under the key from <see cref="GetDeviceDiscriptionKey"/> for the given
+        /// <paramref name="vendorId"/> and <paramref name="deviceId"/>, which then work with
+        /// <see cref="GetDeviceDescriptionOrNullFromDictionary"/>,
+        /// <see cref="DeviceDescriptionDictionaryContains"/> and
+        /// <see cref="DeviceDescriptionDictionaryRemove"/>.
         /// </summary>
         void AddDeviceDescriptionToIoddDictionary(IDeviceDescription deviceDescription, int vendorId, int deviceId);
         void SetDevice(IDevice device, string reason);
